A bot that fails a jump or drop link leaves it alone for the same fixed time whether it is the first failure or the tenth. If a bot cannot make a link, it keeps returning to it at the same rhythm for the whole match and gets stuck every time.

Make repeated failures on the same link keep the bot away progressively longer, up to a limit. A first failure should cost what it does today, a success should clear the record, and old failures should gradually be forgotten. Also let outside code ask a bot how much longer it will avoid a given link.

When a bot fails a link, FailLink takes it off the link, counts the event in LinkFails and StuckEvents, and writes now + LinkSkipSeconds into _linkSkipUntil for that link. Nothing in that calculation depends on what happened before. The array only holds the time at which the link opens again, so once that moment passes, a link that has beaten the bot five times looks the same as one that failed once by bad luck.

That matters because failures on a link are often not random. A jump that is a little too tight for the bot's approach is likely to fail again, and each attempt costs a full timeout plus the path and trip that RefuseLinkPath presumably throws away. With a constant pause the bot pays that price at a steady rate until the match ends. The missing piece is a memory of consecutive failures per link.

Raising LinkSkipSeconds is the obvious cheap answer, but I reject it. A single failure can come from being shoved or shot at, and a longer flat pause would punish that case as hard as a hopeless link. Banning a link outright after some number of failures is worse, because it may be the only way to part of the map, and a bot that was merely unlucky would lose it for good. Doubling the pause per consecutive failure keeps the first failure exactly as it is and reacts only to repetition.

The doubling needs a ceiling. I allow three doublings, so the longest pause is eight times the base. Beyond that a bot would in practice never try again, and routes over the link would probably be refused for most of a match. The arithmetic goes into a static LinkSkipFor that takes the base seconds and the streak, so it can be checked without building a map, in the same spirit as the static timeout calculation just above it.

To put numbers on it, suppose the base is 10 seconds and a bot fails one link at 100, 118 and 145. Today the link reopens at 110, 128 and 155, always ten seconds later. With the streak, the first failure still gives 110, the second doubles to 20 seconds and gives 138, and the third gives 40 seconds and reopens at 185. A fourth failure at 190 gives 80 seconds, reopening at 270, and a fifth at 280 gives 80 again, reopening at 360.

A streak also has to fade, or two unlucky stretches far apart would add up as though they were one. I forget one failure for every full 60 seconds the link has been open. The clock starts at the end of the pause rather than at the failure itself, because time spent staying away says nothing about whether the link works. Measured from the failure, a long pause could wipe out the very streak that caused it.

Continuing the example, the stored streak is 4 and the link opens at 360. If the next failure comes at 490, it has been open for 130 seconds, so two failures are forgotten, two remain, and the new one makes three. The pause is 40 seconds and the link reopens at 530, where today it would be 500. For this to work the stored streak must stop at the value that already gives the longest pause, which is four. If it kept counting, a bot with twenty failures would need many quiet minutes before the pause got any shorter.

I work out the fading only at the moment of failure, from the old _linkSkipUntil value before it is overwritten. Doing it when a link is started looks natural too, but an attempt can end without success or failure, for example when the bot dies halfway. The next start would then subtract the same quiet time a second time. In FailLink the opening time is replaced in the same step, so each quiet stretch is counted once.

Success clears the record completely. FinishLink already marks the link as done and bumps the jump or drop counter, so setting the streak to zero belongs there. Taking off only one failure would be more cautious, but a completed crossing is direct evidence that the bot can make the link, and the next failure deserves the ordinary short pause. The streak array is allocated in CacheLinks next to _linkSkipUntil, after the early return for maps without links. The bot calls CacheLinks only while its links are unchecked, so the record should not be reset in the middle of a match.

Respawning needs a decision as well. ResetLinkForSpawn clears the state of the current attempt, and I leave the streaks out of it on purpose: the next life is on the same map, and a jump that was too tight before is still too tight. I write that down there, since someone reading the reset could otherwise take it for an oversight. The summary on CheckPathForLink speaks of a link that recently failed, which stops being accurate when a pause can be eight times as long, so its wording changes too.

For outside code I add LinkRestLeft, which takes a link index and the current time and returns the seconds still to wait. It returns zero for an open link, an index out of range, or a bot that has no links set up yet. A link that never failed holds negative infinity in _linkSkipUntil, so the difference is negative and also comes out as zero. The cost of all this is that a goal reachable only over a bad link is probably given up for longer than now, and the ceiling is what keeps that tolerable. Any other code that reads _linkSkipUntil directly still has to be checked, though the array keeps its meaning as the time a link opens again.

Tests should pin LinkSkipFor at streaks 1, 2, 4 and 5, giving one, two, eight and eight times the base. LinkStreakLeft should keep a streak of 3 at 59 seconds, give 2 at 60, and give 0 for infinite time; a negative open time must leave the streak alone. At the level of a bot, two failures in a row should make LinkRestLeft report twice the base, and a completed crossing in between should bring it back to one.

@@ -103,7 +103,27 @@
         //  Nav links (jumps and drops)
         // =====================================================================
 
+        /// <summary>How often the rest after a failed link may double: 3 makes the longest rest eight times the first.</summary>
+        const int LinkSkipMaxDoublings = 3;
+
+        /// <summary>A link open again for this long has one of its failures forgotten.</summary>
+        const float LinkFailForgetSeconds = 60f;
+
+        /// <summary>Failures in a row on each link, no higher than the longest rest needs.</summary>
+        int[] _linkFailStreak;
+
         public bool IsOnLink { get { return _onLink; } }
+
+        /// <summary>
+        /// Seconds until this bot will use the link with this index again (0 when it is open, or
+        /// when there is no such link).
+        /// </summary>
+        public float LinkRestLeft(int link, float now)
+        {
+            if (_linkSkipUntil == null || link < 0 || link >= _linkSkipUntil.Length) return 0f;
+            float left = _linkSkipUntil[link] - now;
+            return left > 0f ? left : 0f;
+        }
 
         void CacheLinks(Sim.Sim sim)
         {
@@ -112,6 +132,7 @@
             _links = map != null ? map.NavLinks : null;
             _mapHasLinks = _links != null && _links.Count > 0;
             if (!_mapHasLinks) return;
+            _linkFailStreak = new int[_links.Count];
             _linkSkipUntil = new float[_links.Count];
             for (int i = 0; i < _linkSkipUntil.Length; i++) _linkSkipUntil[i] = float.NegativeInfinity;
             _linkWorld = sim.World;
@@ -122,7 +143,8 @@
 
         /// <summary>
         /// Whether the next leg of the path is a link: start it if it is usable, or drop the path
-        /// if it or a later leg uses a link that recently failed.
+        /// if it or a later leg uses a link still at rest after failing. The rest grows with
+        /// every failure in a row.
         /// </summary>
         LinkPath CheckPathForLink(CombatantState self, GameConfig cfg, UnityEngine.Vector3 myPos, float now)
         {
@@ -241,6 +263,10 @@
 
         bool TakeLinkCrouch() { return _onLink && _linkCrouchNow; }
 
+        /// <summary>
+        /// Take the bot off any link for its new life. The fail streaks stay: the map is the same,
+        /// so a link it could not make before is no easier now.
+        /// </summary>
         void ResetLinkForSpawn()
         {
             _onLink = false;
@@ -348,6 +374,32 @@
             return timeout;
         }
 
+        /// <summary>
+        /// How long to leave a link alone after its <paramref name="streak"/>th failure in a row:
+        /// <paramref name="baseSeconds"/> for the first, twice as long for each one after it, up
+        /// to <see cref="LinkSkipMaxDoublings"/> doublings.
+        /// </summary>
+        public static float LinkSkipFor(float baseSeconds, int streak)
+        {
+            float skip = baseSeconds;
+            int doublings = Mathf.Min(streak - 1, LinkSkipMaxDoublings);
+            for (int i = 0; i < doublings; i++) skip *= 2f;
+            return skip;
+        }
+
+        /// <summary>
+        /// What still counts of a fail streak when the link has been open again for
+        /// <paramref name="openFor"/> seconds: one failure is forgotten per full
+        /// <see cref="LinkFailForgetSeconds"/>.
+        /// </summary>
+        public static int LinkStreakLeft(int streak, float openFor)
+        {
+            if (streak <= 0) return 0;
+            if (openFor < LinkFailForgetSeconds) return streak;
+            float forgotten = openFor / LinkFailForgetSeconds;
+            return forgotten >= streak ? 0 : streak - (int)forgotten;
+        }
+
         static Vector3 LinkFoothold(NavLinkDef l, int step)
         {
             return step >= l.Via.Length ? l.End : l.Via[step];
@@ -365,6 +417,7 @@
         {
             _onLink = false;
             _linkJumpNow = false;
+            _linkFailStreak[_linkIndex] = 0;     // it can be made after all
             if (l.Kind == NavLinkKind.Jump) LinkJumps++;
             else LinkDrops++;
             for (int i = _cornerIndex; i < _corners.Count; i++)
@@ -384,7 +437,13 @@
             _linkJumpNow = false;
             LinkFails++;
             StuckEvents++;
-            _linkSkipUntil[_linkIndex] = now + LinkSkipSeconds;
+            // Counted from the end of the last rest: time spent staying away proves nothing.
+            float openFor = now - _linkSkipUntil[_linkIndex];
+            int streak = LinkStreakLeft(_linkFailStreak[_linkIndex], openFor) + 1;
+            // Held at the longest rest, so that a quiet spell shortens the next one.
+            streak = Mathf.Min(streak, LinkSkipMaxDoublings + 1);
+            _linkFailStreak[_linkIndex] = streak;
+            _linkSkipUntil[_linkIndex] = now + LinkSkipFor(LinkSkipSeconds, streak);
             RefuseLinkPath(now);
         }
 
